When the machine object or starting object of the Start Global Machine node resolves to a list, the whole list goes into a single call. Starting the same machine once for each enemy or spawn point takes a hand-built loop in the schematic. Let designers choose, separately for each of the two selections, to have the machine called once per list entry; choosing both calls it for every combination. An empty list then means no call. This applies only when the node does not wait. Existing nodes must behave as before, and the editor help should describe it.

The node resolves one machine object and one starting object and makes exactly one Call with them. Both are held as plain object, so whatever a selection hands back is forwarded as it is. If that value is a list, the list itself becomes the machine object or the starting object. Nothing between resolving and calling looks at what kind of value it is, so a designer who wants one run per object has no way to say so on this node.

Whether a selection ever returns a list is probably a matter of how it is configured, and I should confirm that in SchematicObjectSelection. Its result is typed loosely enough here that the node has to cope with either. What Call does with a list today also still has to be checked, but it does not change the design: some machines may rely on receiving the whole list, so splitting has to be something the designer turns on, never something the node infers from the type alone.

I want two switches, one beside each selection, because the two roles are independent. A typical case is several machine objects with the player as the starting object; the reverse is just as reasonable. A single switch covering both would split a list that was meant to stay whole. With both on, every machine object is paired with every starting object. Pairing by index is the other candidate, but it needs a rule for lists of different length, and any such rule would silently drop or repeat something.

Waiting is the hard part. With wait on, the schematic is passed to Call and the header comment says this node does not finish itself, so the called machine is what resumes it. Passing the same schematic to several calls would probably resume it several times, and passing it only to the last would continue while earlier runs may still be going. Running them one after another needs a way to come back into this node that I do not want to invent here. So the switches count only when wait is off: the editor condition is there to hide them otherwise, and the splitting helper checks wait itself, because a switch can keep its stored value after wait is turned on.

For the type test I choose the non-generic IList. Arrays and List instances implement it, whatever their element type. IEnumerable looks more general but is wrong in Unity: a Transform enumerates its children, so a single Transform chosen as the machine object would turn into a call per child, and none at all for a leaf. A string would likewise come apart into characters. With IList, both remain one object and lead to one call.

Take a machine object that resolves to a list of A, B and C, a starting object P, wait off and no input ID override. The present lines make one call, with the list, P and null. With the new code and the machine object switch on, there are three calls: A with P, B with P, C with P, each with null as the schematic. If the starting object is a list of P and Q and its switch is on too, there are six, ordered A with P, A with Q, B with P and so on. With both switches off, the same input still gives the single call carrying the lists whole.

Entries are copied into a fresh list before the first call. A called machine may start working straight away, and if it adds or removes objects in the very list being walked, the enumeration would throw halfway through the calls. Copying both sides first also fixes the set of combinations at the moment the node executes, which is easier to reason about than a set that shifts as machines run.

Two edge cases need a decision. An empty list with its switch on produces no calls, and since wait is off the node simply moves on; calling once with an empty list would contradict what the switch promises. A null is different: when a selection resolves to nothing, the present lines still call the machine with null, and the helper keeps that by treating anything that is not a list as one object. A null entry inside a list is passed on in the same way, so the number of calls always matches the number of entries.

The input ID stays where it is, read next to the Call that uses it, so it is evaluated once per call and not at all when the override is off. If it comes from something variable, separate runs may therefore get different IDs, which seems right for separate calls. The node's help text needs a sentence on the new behaviour, and the header comment should mention it, since both describe how calls are made.

The existing global machine tests build the node with its parameterless constructor and set the reference through globalMachine.settings; that keeps compiling, and both switches default to false, so they get the single call they get today. New tests should pin down the call count and order for a split machine object, the full set of combinations with both switches on, zero calls followed by the next node for an empty list, and one call with the list intact when wait is on despite a switch being set. A Transform with children as the machine object deserves a case too, because that is where a later move to IEnumerable would break.

@@ -2,11 +2,15 @@
  * Calls the selected global machine with a machine object and a starting object. Each object comes
  * from its selection's GetObject or, when that returns null, from GetFormulaObject. With wait off,
  * or with no asset selected, the schematic moves on to next at once. With wait on, the schematic
- * is passed to Call and this node does not finish itself.
+ * is passed to Call and this node does not finish itself. With wait off, each of the two objects
+ * can also be split, so that a list leads to one call per entry instead of one call with the list.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-	[EditorHelp("Start Global Machine", "Calls a global machine.\nThe event will continue after the global machine has finished.\nIf the global machine can't be executed (e.g. event file not found), the next node will be executed immediately.", "")]
+	[EditorHelp("Start Global Machine", "Calls a global machine.\nThe event will continue after the global machine has finished.\nIf the global machine can't be executed (e.g. event file not found), the next node will be executed immediately.\nWhen not waiting, the global machine can be called once for each object in a list of machine objects or starting objects.", "")]
 	[NodeInfo("Machine")]
 	public class StartGlobalMachineNode : BaseSchematicNode
 	{
@@ -29,9 +33,19 @@
 		[EditorTitleLabel("Machine Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+		[EditorHelp("Call Per Machine Object", "If the machine object is a list, call the global machine once for each object in it.\nAn empty list doesn't call the global machine.\nOnly available when not waiting.", "")]
+		[EditorCondition("wait", false)]
+		[EditorEndCondition]
+		public bool perMachineObject = false;
+
 		[EditorSeparator]
 		[EditorTitleLabel("Starting Object")]
 		public SchematicObjectSelection usedObject2 = new SchematicObjectSelection();
+
+		[EditorHelp("Call Per Starting Object", "If the starting object is a list, call the global machine once for each object in it.\nAn empty list doesn't call the global machine.\nOnly available when not waiting.", "")]
+		[EditorCondition("wait", false)]
+		[EditorEndCondition]
+		public bool perStartingObject = false;
 
 		public override void Execute(Schematic schematic)
 		{
@@ -54,15 +68,25 @@
 					sObject = usedObject2.GetFormulaObject(schematic);
 				}
 
-				// inputID is only evaluated when setInputID is on; otherwise Call is made without
-				// an input ID argument.
-				if (setInputID)
+				// Both lists are complete before the first call, so a called machine can't change them.
+				List<object> machineObjects = GetCallObjects(mObject, perMachineObject);
+				List<object> startingObjects = GetCallObjects(sObject, perStartingObject);
+
+				foreach (object machineObject in machineObjects)
 				{
-					machine.Settings.Call(mObject, sObject, wait ? schematic : null, inputID.GetInputID(schematic));
-				}
-				else
-				{
-					machine.Settings.Call(mObject, sObject, wait ? schematic : null);
+					foreach (object startingObject in startingObjects)
+					{
+						// inputID is only evaluated when setInputID is on; otherwise Call is made
+						// without an input ID argument.
+						if (setInputID)
+						{
+							machine.Settings.Call(machineObject, startingObject, wait ? schematic : null, inputID.GetInputID(schematic));
+						}
+						else
+						{
+							machine.Settings.Call(machineObject, startingObject, wait ? schematic : null);
+						}
+					}
 				}
 
 				// Continue immediately if not waiting for the global machine.
@@ -77,6 +101,25 @@
 			}
 		}
 
+		// Returns the objects to call the machine with. Anything that isn't split counts as one
+		// object, including null. Checks for IList, as a Transform enumerates its children.
+		private List<object> GetCallObjects(object found, bool split)
+		{
+			List<object> objects = new List<object>();
+			if (split && !wait && found is IList)
+			{
+				foreach (object entry in (IList)found)
+				{
+					objects.Add(entry);
+				}
+			}
+			else
+			{
+				objects.Add(found);
+			}
+			return objects;
+		}
+
 		public override string GetNodeDetails()
 		{
 			return globalMachine.ToString();
